When external table caching is on, a table that has been replaced or removed can come back. Storing a small item over a large table leaves the external copy behind, and a later removal skips it. A background write still under way can also land after the item is removed, after its session is cleared, or after a newer table is written. Once an item is replaced, removed or cleared, its old table must not remain in or reach the external store. Removing, clearing or storing small data may then wait for a running write, and storing small data may touch the external store.

The external store is meant to mirror what the cache currently says about an item, and the present lines let the two drift apart in two ways. One is deterministic and concerns a small item stored over a large table. The other is a matter of timing and concerns the background write. Both end the same way: a table that the program has already replaced or discarded stays in the external store, where a later lookup that misses the cache can probably find it.

The deterministic case starts in Add. When the data does not need external caching, the present code only calls cache.Insert with a 12-hour expiry. It does not look at what was stored under that key before. If that was a placeholder for a large table, the placeholder is overwritten and the external copy is left alone, with nothing in the cache pointing to it any more.

Remove then makes it permanent. It reads the cached item and calls RemoveTableCache only when the item is null or a DataTableCacheInfo. Its comment says that an entry of any other type was stored directly and has no external copy. That is exactly the assumption Add breaks, because the directly stored entry may sit on top of an older external copy.

As an example, say item "list" of session "abc" first receives a 1500-row table that goes outside, and then a 20-row table that does not. Under the present lines the cache holds the 20 rows and the external store still holds the 1500. Remove sees a DataTable, so hasCacheInfo is false and cachedItem is not null, and it skips the store. The 1500 rows survive the removal. With the new lines the second Add finds the placeholder and drops the external copy, so the later Remove has nothing left to miss.

The timing case comes from the background thread. Add starts it with diskThread.Start and returns, and the thread calls tableCache.Write unconditionally once it has the mutex. If Remove runs before that, it cleans the external store first and the write then puts the table back. Clear has the same gap, since it calls tableCache.Clear without regard to writes that have yet to happen.

Two large tables in quick succession are a variant of this. Suppose Add is called with table A and then table B for the same item, so two threads compete for one mutex. Nothing in these lines makes A go first. If B gets the mutex first, the present code writes B and then A, and the store ends up with the stale table. With the new lines A finds that it is no longer the latest write and skips, so B is what remains whichever thread wins.

I considered simply having Remove wait for the mutex before cleaning the store. That does not close the gap, because a thread that has started but not yet reached the mutex is invisible to such a wait. Starting the write synchronously would close it, but it would make the request pay for every large write, which is the cost the thread exists to avoid. What is missing is a record of which write is still wanted, made before the thread starts.

So I keep a dictionary, pendingWrites, from cache key to the latest ThreadStartParam. Add registers the parameter object before it starts the thread, replacing any earlier one under the same key. The thread checks, while it owns the mutex, that its own object is still the registered one, and only then writes. Comparing the object itself means I need no counter or timestamp. In finally the thread takes its entry out only if it is still its own, so an older write never erases the registration of a newer one.

Cancelling is then two steps: take the entry out, and if there was one, call WaitWriteEnd. The check happens under the mutex, so there are only two possibilities for a write. Either it has passed the check and holds the mutex, in which case the wait lasts until it is finished, or it has not, in which case it will find its entry gone and give up. After both steps no earlier write of that item can land, and cleaning the store is safe. When no entry exists there is no extra wait.

The lock on the dictionary must never be held while waiting for a mutex, because the writer takes that lock while it owns the mutex. CancelWrite therefore leaves the lock before it waits, and CancelWrites first collects the session's writes and only then cancels them one by one. A write that finishes between the two steps is harmless, since its table is already in the store when Clear goes on to call tableCache.Clear.

The rule for when to touch the external store moves out of Remove into DropTableCache, so that Add and Remove share it. The guard for CacheInitializing moves with it, since the existing comment says that the external cache must not be accessed while a session is being restored after a restart. Remove still takes the entry out of the cache in every case, as it does now. Storing a direct value over another direct value costs no access to the external store.

In the small branch I read the previous item, insert the new data, and only then drop the old copy. This way readers meet the new value as early as today, and an argument that cache.Insert rejects is still rejected before anything external changes. There is a price: with external caching on, the first store of a small item now leads to an Exists check, and an exception from the store can reach the caller of Add, with the new data already cached. Remove already calls into the store without catching, so I accept the same here.

The signatures that callers use stay as they are. The pager data sources add query results under a key taken from __DsKey__, and it is probable that successive queries of different sizes reuse one key, which makes the small-over-large case an ordinary one. Several services call Clear with the current session, so the wait in Clear matters to them, but it lasts only as long as writes of that session already under way. The dictionary belongs to one process, as the application cache does, so a write in another worker process is not cancelled by it.

A test should store a large table, wait for its write, store a small one over it, remove the item, and assert that the external store no longer has it. A second should hold the item's mutex, add a large table, and call Remove from another thread. Once the mutex is released, the store must stay empty. The same setup with Clear covers the session case, and two large tables added while the mutex is held must leave the second one in the store. One more should mark the request as initializing and check that the external copy is left untouched.

@@ -60,6 +60,14 @@
 		/// </summary>
 		private static DataTableCache tableCache;
 
+		/// <summary>
+		/// The latest background write per cache key that has not finished. A write whose entry was
+		/// replaced or taken out is obsolete. Also serves as its own lock, which must not be held
+		/// while waiting for a mutex.
+		/// </summary>
+		private static readonly Dictionary<string, ThreadStartParam> pendingWrites =
+			new Dictionary<string, ThreadStartParam>();
+
 		static SessionCacheManager()
 		{
 			string debug = ConfigurationManager.AppSettings["SessionCache.Debug"];
@@ -149,9 +157,12 @@
 			Cache cache = context.Cache;
 			if (!GetNeedExternalCache(data))
 			{
+				object previous = cache.Get(key);
 				// 放到缓存里缓存12小时
 				cache.Insert(key, data, null,
 					DateTime.Now.AddHours(12d), TimeSpan.Zero);
+				// A large table stored under this key before must not outlive its replacement.
+				DropTableCache(context, previous, sessionID, itemID);
 			}
 			else
 			{
@@ -186,13 +197,20 @@
 				param.SessionID = sessionID;
 				param.ItemID = itemID;
 				param.Table = table2;
+				// Registered before the thread starts, so the write can be cancelled at any time.
+				// An earlier write of this item that has not begun yet becomes obsolete.
+				lock (pendingWrites)
+				{
+					pendingWrites[key] = param;
+				}
 				diskThread.Start(param);
 			}
 		}
 
 		/// <summary>
 		/// Runs on the background thread. It waits for any earlier write of the same item, takes
-		/// the named mutex, writes the table, and in finally drops the table reference and releases
+		/// the named mutex, writes the table unless the write has become obsolete, and in finally
+		/// ends its registration, drops the table reference and releases
 		/// the mutex. Errors are logged rather than rethrown, because an unhandled exception on
 		/// this thread would end the process.
 		/// </summary>
@@ -223,8 +241,13 @@
 				{
 				}
 
-				// The stopwatch was started before the waits, so its elapsed time includes them.
-				tableCache.Write(sessionID, itemID, param.Table, watch);
+				// Checked while the mutex is held, so whoever cancels this write either stops it
+				// here or can wait for it to end.
+				if (IsPendingWrite(param))
+				{
+					// The stopwatch was started before the waits, so its elapsed time includes them.
+					tableCache.Write(sessionID, itemID, param.Table, watch);
+				}
 			}
 			catch (Exception e)
 			{
@@ -236,6 +259,12 @@
 				// Clearing this reference leaves the placeholder's weak reference as the only link
 				// from this class, so the table can be collected.
 				param.Table = null;
+				// A newer write registered under the same key stays registered.
+				lock (pendingWrites)
+				{
+					if (IsPendingWrite(param))
+						pendingWrites.Remove(GetCacheKey(sessionID, itemID));
+				}
 				if (mutex != null)
 				{
 					mutex.ReleaseMutex();
@@ -493,26 +522,86 @@
 			HttpContext context = HttpContext.Current;
 			Cache cache = context.Cache;
 
-			// 在Web服务器重启恢复Session时不能访问外部缓存
-			if (tableCache != null && !context.Items.Contains(CacheInitializing))
-			{
-				// The external copy is removed only when the cache holds a placeholder or nothing.
-				// An entry of any other type was stored directly and has no external copy.
-				object cachedItem = cache.Get(key);
-				bool hasCacheInfo = cachedItem is DataTableCacheInfo;
-				if (cachedItem == null || hasCacheInfo)
-				{ // 是DataTableCacheInfo，或已被清空
-					RemoveTableCache(hasCacheInfo, sessionID, itemID);
-				}
-			}
+			DropTableCache(context, cache.Get(key), sessionID, itemID);
 			// Runs even while initializing, so the cache entry is removed and the removed marker
 			// is set in every case.
 			RemoveFromHttpContextCache(cache, key);
 		}
 
+		/// <summary>
+		/// Drops the external copy that may belong to an item being removed or replaced.
+		/// cachedItem is what the cache held for the item before that.
+		/// </summary>
+		private static void DropTableCache(
+			HttpContext context, object cachedItem, string sessionID, string itemID)
+		{
+			// 在Web服务器重启恢复Session时不能访问外部缓存
+			if (tableCache == null || context.Items.Contains(CacheInitializing)) return;
+
+			// The external copy is removed only when the cache held a placeholder or nothing.
+			// An entry of any other type was stored directly, and Add dropped the external copy then.
+			bool hasCacheInfo = cachedItem is DataTableCacheInfo;
+			if (cachedItem == null || hasCacheInfo)
+			{ // 是DataTableCacheInfo，或已被清空
+				RemoveTableCache(hasCacheInfo, sessionID, itemID);
+			}
+		}
+
+		/// <summary>
+		/// True while the given write is still the latest one registered for its item.
+		/// </summary>
+		private static bool IsPendingWrite(ThreadStartParam param)
+		{
+			lock (pendingWrites)
+			{
+				ThreadStartParam latest;
+				return pendingWrites.TryGetValue(
+					GetCacheKey(param.SessionID, param.ItemID), out latest) && latest == param;
+			}
+		}
+
+		/// <summary>
+		/// Makes an unfinished write of the item obsolete and waits for it if it is already
+		/// running. Afterwards no earlier write of the item can reach the external store.
+		/// </summary>
+		private static void CancelWrite(string sessionID, string itemID)
+		{
+			bool found;
+			lock (pendingWrites)
+			{
+				found = pendingWrites.Remove(GetCacheKey(sessionID, itemID));
+			}
+			if (found)
+			{
+				WaitWriteEnd("作废写缓存时", sessionID, itemID, Stopwatch.StartNew());
+			}
+		}
+
+		/// <summary>
+		/// Cancels every unfinished write of the session.
+		/// </summary>
+		private static void CancelWrites(string sessionID)
+		{
+			List<ThreadStartParam> writes = new List<ThreadStartParam>();
+			lock (pendingWrites)
+			{
+				foreach (ThreadStartParam write in pendingWrites.Values)
+				{
+					if (write.SessionID == sessionID)
+						writes.Add(write);
+				}
+			}
+
+			foreach (ThreadStartParam write in writes)
+			{
+				CancelWrite(write.SessionID, write.ItemID);
+			}
+		}
+
 		private static void RemoveTableCache(bool hasCacheInfo, string sessionID, string itemID)
 		{
 			int begin = Environment.TickCount;
+			CancelWrite(sessionID, itemID);
 			// Without a placeholder, Exists is checked first, because the cache entry may be gone
 			// while an external copy remains.
 			if (hasCacheInfo || tableCache.Exists(sessionID, itemID))
@@ -573,10 +662,11 @@
 		{
 			string sessionID = session.SessionID;
 
-			// Clears the session's external store first, then collects the matching cache keys and
-			// removes them afterwards.
+			// Cancels the session's unfinished writes and clears its external store first, then
+			// collects the matching cache keys and removes them afterwards.
 			if (UseExternalCache)
 			{
+				CancelWrites(sessionID);
 				tableCache.Clear(sessionID);
 			}
 
